On the export settings page, ticking the orders box takes over the customer selection, but unticking it does not give back what the user had. Customers end up ticked regardless, with "changes" or "all" copied from the orders side. Loading the order options can also overwrite a saved customer choice when orders are not exported at all.

The user's own customer selection should come back when orders are unticked, even if that leaves customers unticked. It should survive opening the page with orders off, and stay locked while orders are on, including on a return visit.

The customer half of this page has two owners. When orders are not exported, the user decides whether customers go out and whether that means changes or everything. When orders are exported, the page decides: customers are forced on and their radios follow the order radios. The takeover makes sense, since orders presumably need their customers on the other side. What is missing is the way back.

In cbExportProducts_CheckedChanged the same statements run for ticking and for unticking. cbExportAccounts.Checked becomes true in both directions, and the two customer radios are copied from the order radios in both directions. Only the Enabled states and the ExportOrders setting depend on the box. So a user who ticks orders out of curiosity and unticks them again has lost the customer selection, and because each control handler writes straight back to the settings, the settings have lost it too.

Take customers ticked with "all", and orders off with the order radio on "changes". Ticking orders moves the customer radio to "changes", which is intended. Unticking orders copies "changes" once more, so the user ends with customers on "changes" where they had "all". With the new handler, ticking sets aside ticked, not "changes", "all", and unticking puts exactly those three values back.

A second example starts with customers unticked. Today a tick and untick of orders leaves customers ticked with their group enabled, so a customer export is now selected that nobody asked for. Under the new lines customers return to unticked and the group is disabled. That can leave neither type selected, and the header comment says ValidAndSave requires at least one, so the user is asked to choose. I prefer that to quietly sending data.

The other loss happens in Shown. It loads the customer controls first and the order radios afterwards, and rbExportOrdersChanges_CheckedChanged and rbExportOrdersAll_CheckedChanged each set a customer radio without asking whether orders are exported. Suppose orders are saved as off with "changes", customers are saved as "all", and the order radios currently stand on "all". Loading "changes" fires the order handlers, the last one selects customer "changes", and the saved "all" is gone merely because the page opened.

The cure for that is to let the order radios lead only while cbExportOrders is checked. I put the copying in one helper, FollowOrderChoice, which returns at once when orders are off and otherwise mirrors both order radios. The orders box and both radio handlers use it, so there is one definition of following. Mirroring also removes the oddity that unchecking an order radio selects its customer counterpart: whichever handler fires last, the customer radios match the order radios as they then stand. If neither order radio is checked, neither customer radio is.

For the way back I considered remembering the choice in the connector settings, so that it would outlast the wizard. That would add something to saved data for the sake of a convenience inside one page, so I leave it out. The consequence is that a configuration saved with orders on holds the forced customer values, and a fresh page can only give those back. Private fields on the page are enough for what is asked.

I also considered updating the remembered values from the customer handlers whenever orders are off. That spreads the bookkeeping over more handlers and makes it sensitive to the order in which radios uncheck each other. Capturing at the single moment of takeover is simpler: HoldCustomerChoice reads the three controls before anything is forced, and RestoreCustomerChoice assigns them afterwards. The restored values reach the settings through the ordinary handlers, so nothing needs to be written twice.

First opening with orders saved as on works without special treatment, because of the order in which Shown assigns things. The customer controls receive their saved values, then cbExportOrders becomes checked and its handler sets those values aside before forcing customers on. The order radios load after that and, since orders are on, the customer radios follow them. I keep that sequence and say in the comment that it matters.

A return visit to the same page needs more care. The settings then contain the forced values and the orders box is already checked, so assigning it again raises no event and the remembered choice stays put, which is right. If the settings now say orders are off while the box is still checked, the remembered choice is stale. Shown therefore drops it first, and the untick handler, finding nothing held, leaves the freshly loaded customer values alone.

The return visit also exposes a gap in the lock. Shown sets grbExportAccounts.Enabled from cbExportAccounts.Checked alone, and with orders on that box is checked, so the group opens up although the orders box has locked it. The user could then pick a customer radio that disagrees with the order radio. UpdateCustomerControls computes both Enabled states from both boxes, and Shown, the customer handler and the orders handler all call it.

That helper matters for the restored state too. The present orders handler enables the customer group whenever orders are off, which is harmless only because customers have just been forced on. Once unticking can leave customers unticked, the group has to be disabled in that case. Requiring cbExportAccounts to be checked and cbExportOrders to be unchecked covers every combination of the two.

Nothing changes for the surrounding program in how the page is made: the wizard adds it with a parameterless new SettingForExport(), and the constructor stays as it is. The handler names stay too, because the designer part of the class probably wires them up by name. No new text or control is needed, so there is nothing to translate or lay out.

A test should drive the controls and compare both Checked values and settings. It should pin down the round trip from customers "all" through orders on and off, the same from customers unticked, and loading with orders off when the two sides differ. It should also call Shown twice with orders on, check that the customer group stays disabled, then untick orders and expect the first choice. Finally, switching the order radios while orders are on must still move the customer radios.

@@ -3,7 +3,9 @@
  * or "all", and a pre-export synchronization. Shown copies the connector settings into the
  * controls, and each control handler writes straight back to those same settings. Because
  * assigning Checked raises CheckedChanged, loading in Shown also runs the handlers, which can
- * change other controls. ValidAndSave requires at least one export type, saves the settings, and
+ * change other controls. While orders are exported the page takes over the customer choice, and it
+ * gives the user's own choice back when orders are unticked. ValidAndSave requires at least one
+ * export type, saves the settings, and
  * regenerates the connector config only if the already-exported-orders box has changed.
  */
 using System;
@@ -29,6 +31,27 @@
         /// stays true for the life of this page instance.
         /// </summary>
         private bool bRegenerateConfig;
+
+        /// <summary>
+        /// True while the three fields below hold the customer choice that the user had before
+        /// the orders box took the customer controls over.
+        /// </summary>
+        private bool bCustomerChoiceHeld;
+
+        /// <summary>
+        /// Held state of cbExportAccounts.
+        /// </summary>
+        private bool bHeldExportAccounts;
+
+        /// <summary>
+        /// Held state of rbExportAccountsChanges.
+        /// </summary>
+        private bool bHeldAccountsChanges;
+
+        /// <summary>
+        /// Held state of rbExportAccountsAll.
+        /// </summary>
+        private bool bHeldAccountsAll;
 
 		/// <summary>
 		/// The designer texts are replaced with localized strings. Both "all" radios share one
@@ -167,16 +190,23 @@
 
         public void Shown()
         {
-            // Each assignment that changes a value fires that control's handler. For example,
-            // setting cbExportOrders to true at this point forces customers on and copies the
+            // A choice held from an earlier visit is stale if orders are no longer exported. It
+            // must not replace the customer settings loaded below.
+            if (!this.ExchangeWizard.ConnectorManager.Settings.ExportOrders)
+                bCustomerChoiceHeld = false;
+
+            // Each assignment that changes a value fires that control's handler. The customer
+            // controls have to be loaded before cbExportOrders: when that box becomes checked, its
+            // handler holds the customer choice just loaded, forces customers on and copies the
             // order radios, which are not yet loaded, onto the customer radios. The later order
-            // radio assignments then set the customer radios again.
+            // radio assignments then set the customer radios again. With orders off, the order
+            // radios leave the customer radios alone.
             cbSynchronizeBeforeExport.Checked = this.ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport;
             cbExportAccounts.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportAccounts;
-            grbExportAccounts.Enabled = cbExportAccounts.Checked;
             rbExportAccountsChanges.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsChanges;
             rbExportAccountsAll.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportAccountsAll;
             cbExportOrders.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportOrders;
+            UpdateCustomerControls();
             grbExportOrders.Enabled = cbExportOrders.Checked;
             rbExportOrdersChanges.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges;
             rbExportOrdersAll.Checked = this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll;
@@ -222,29 +252,82 @@
 	    #endregion
 
         /// <summary>
-        /// Updates both the group's state and the setting.
+        /// Updates both the state of the customer controls and the setting.
         /// </summary>
         void cbExportAccounts_CheckedChanged(object sender, EventArgs e)
         {
-            grbExportAccounts.Enabled = cbExportAccounts.Checked;
+            UpdateCustomerControls();
             this.ExchangeWizard.ConnectorManager.Settings.ExportAccounts = cbExportAccounts.Checked;
         }
 
         /// <summary>
-        /// Handles the orders box. Ticking or unticking it always checks customers. While orders
-        /// are exported, the customer box and group are locked and follow the order radios.
+        /// Handles the orders box. Ticking it holds the user's customer choice and checks
+        /// customers. While orders are exported, the customer box and group are locked and follow
+        /// the order radios. Unticking it gives the held choice back.
         /// </summary>
         void cbExportProducts_CheckedChanged(object sender, EventArgs e)
         {
             grbExportOrders.Enabled = cbExportOrders.Checked;
             this.ExchangeWizard.ConnectorManager.Settings.ExportOrders = cbExportOrders.Checked;
-            cbExportAccounts.Checked = true;
-            cbExportAccounts.Enabled = !cbExportOrders.Checked;
-            grbExportAccounts.Enabled = !cbExportOrders.Checked;
+            if (cbExportOrders.Checked)
+            {
+                HoldCustomerChoice();
+                cbExportAccounts.Checked = true;
+                FollowOrderChoice();
+            }
+            else
+            {
+                RestoreCustomerChoice();
+            }
+            UpdateCustomerControls();
+        }
+
+        /// <summary>
+        /// Remembers the customer controls as they are. Must run before anything is forced on them.
+        /// </summary>
+        private void HoldCustomerChoice()
+        {
+            bHeldExportAccounts = cbExportAccounts.Checked;
+            bHeldAccountsChanges = rbExportAccountsChanges.Checked;
+            bHeldAccountsAll = rbExportAccountsAll.Checked;
+            bCustomerChoiceHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the held customer choice back. The handlers of the controls write it to the
+        /// settings. Without a held choice the customer controls stay as they are.
+        /// </summary>
+        private void RestoreCustomerChoice()
+        {
+            if (!bCustomerChoiceHeld)
+                return;
+            bCustomerChoiceHeld = false;
+            cbExportAccounts.Checked = bHeldExportAccounts;
+            rbExportAccountsChanges.Checked = bHeldAccountsChanges;
+            rbExportAccountsAll.Checked = bHeldAccountsAll;
+        }
+
+        /// <summary>
+        /// Copies the order radios onto the customer radios, but only while orders are exported.
+        /// </summary>
+        private void FollowOrderChoice()
+        {
+            if (!cbExportOrders.Checked)
+                return;
             rbExportAccountsChanges.Checked = rbExportOrdersChanges.Checked;
             rbExportAccountsAll.Checked = rbExportOrdersAll.Checked;
         }
 
+        /// <summary>
+        /// The customer box is free only while orders are not exported. The group also needs the
+        /// customer box to be checked.
+        /// </summary>
+        private void UpdateCustomerControls()
+        {
+            cbExportAccounts.Enabled = !cbExportOrders.Checked;
+            grbExportAccounts.Enabled = cbExportAccounts.Checked && !cbExportOrders.Checked;
+        }
+
         void cbSynchronizeBeforeExport_CheckedChanged(object sender, EventArgs e)
         {
             this.ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport = cbSynchronizeBeforeExport.Checked;
@@ -261,22 +344,23 @@
         }
 
         /// <summary>
-        /// Runs on uncheck as well as check, and in both cases selects customer "changes". The
-        /// final customer radio depends on which handler in the pair fires last.
+        /// Runs on uncheck as well as check. While orders are exported, the customer radios are
+        /// matched to the order radios in both cases.
         /// </summary>
         void rbExportOrdersChanges_CheckedChanged(object sender, EventArgs e)
         {
             this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersChanges = rbExportOrdersChanges.Checked;
-            rbExportAccountsChanges.Checked = true;
-        }
-
-        /// <summary>
-        /// Keeps the customer radio choice in step with the orders "all" option.
+            FollowOrderChoice();
+        }
+
+        /// <summary>
+        /// Keeps the customer radio choice in step with the orders "all" option while orders are
+        /// exported.
         /// </summary>
         void rbExportOrdersAll_CheckedChanged(object sender, EventArgs e)
         {
             this.ExchangeWizard.ConnectorManager.Settings.ExportOrdersAll = rbExportOrdersAll.Checked;
-            rbExportAccountsAll.Checked = true;
+            FollowOrderChoice();
         }
 
         /// <summary>
